When an SMS send fails, the reason given is often misleading or too thin to act on. If fetching the one-time access key fails, the message is reported as a failed database connection. If the key procedure returns nothing, an empty key is sent anyway. If the transmitter rejects a request, the reason holds only the generic HTTP error text, and the transmitter's own explanation is thrown away. Each failure should say which step failed: connecting, getting the key, or the HTTP request. HTTP failures should carry the status and the transmitter's reply. Support needs this to tell a database fault from a rejected message.

Today `Send` puts `_connection.Open()`, the call to `GetAccessKey()` and the construction of the `ValvitixSmsServiceUriBuilder` inside one outer try. That try's catch records "Failed to connect to messaging database" and passes the same text to `OnMessageFailed`. Only the HTTP request has its own inner try, which reports `e.Message`. The comment above the outer try already admits the flaw: a failed key fetch is reported as a database connection failure. Any exception raised while the URI builder is being filled in gets that same label.

`GetAccessKey` makes the picture worse in two ways. When `ExecuteNonQuery` fails, it wraps the failure in a new `Exception` that keeps only the message text, so the inner exception and its stack trace never reach `Errors`. When the procedure runs but leaves its output NULL, `Value` is `DBNull`, `ToString()` yields an empty string, and that empty key goes straight into the builder. An HTTP request with no usable key is then made. What happens next depends entirely on the transmitter, and the fault is blamed on the transmission rather than on the key.

The HTTP stage does not say enough either. `GetResponse` throws a `WebException` for a non-success status, and the catch passes on only its `Message`. Any body the transmitter sends back with the error is never read. When there is no response at all, the `WebExceptionStatus` is dropped too, so a timeout and a name-resolution failure differ only in their wording.

What I want is for each stage to report its own cause. There are three stages: opening the connection, fetching the key, and sending the HTTP request. HTTP failures should also carry the status code, the status description and the transmitter's reply text.

I can see two other ways to do this. One is to keep the single outer catch and inspect the exception message to decide what went wrong. That is fragile, because the key failure text is built from whatever SQL reports. The other is a dedicated exception type for key failures, which means a new class for a purely local distinction. I prefer to give each stage its own try inside the existing outer try. Each stage reports its failure and returns. Because the returns sit inside the outer try, the existing finally still closes the connection on every path.

The connection stage must keep its exact wording. A sender that has been disposed and then asked to send hits a `NullReferenceException` at `_connection.Open()`, because `Dispose` sets the field to null. Today that is reported as "Failed to connect to messaging database", and existing tests call `Send` after `Dispose`. The new connection stage catches any exception from `Open` and records the same description and reason as before. The finally block already checks for null, so that path still behaves as it does now.

The key stage calls `GetAccessKey()` into a local. On failure it records "Failed to get messaging access key" together with the exception, and passes the exception's message as the reason. All of `GetAccessKey`'s failures begin with "Failed to get access key:", so the reason names the real cause. Inside `GetAccessKey`, the rethrow now passes the original exception as the inner one. A `null` or `DBNull` output throws "Failed to get access key: no key was returned". A key that is empty or only whitespace throws "Failed to get access key: the returned key is blank". I only check blankness and do not trim the key itself, so a key the procedure returns is sent exactly as it is today. I put these checks in `GetAccessKey` rather than `Send` so that the method never hands back a key it knows is useless.

For the HTTP stage, a `WebException` catch comes before the general one and builds its reason in a small static helper. If the exception carries no `HttpWebResponse`, the reason is the message followed by the status in parentheses. Otherwise the helper reads the status code and description before closing the response, because reading properties from a closed response is not safe. It then reads the body, trims it and cuts it to a fixed maximum length, so a large error page cannot flood whatever stores the failure reasons. It closes the response in a finally block. Reading the body is only extra detail, so if that read fails the reason falls back to the status alone. The `Errors` entry keeps "Failed to send SMS message" with the exception attached. Non-web exceptions in that stage behave as they do now.

Something still has to catch whatever escapes the stages, mainly problems while the URI builder's properties are being set. The outer catch stays as that fallback, but it now says "Failed to prepare SMS message" and passes the exception's message. That is a visible change in wording for that rare case, and it is the point of the task. Blaming the database there was simply wrong.

Take a procedure that leaves its output NULL. Today the key becomes an empty string, a request with an empty `AccessKey` goes out, and the result is whatever the transmitter makes of it, probably a failure with only a generic HTTP error as the reason. With the new code no request is made, and `OnMessageFailed` receives "Failed to get access key: no key was returned". Now suppose the transmitter answers status 500 with a description of "Internal Server Error" and the body "  invalid destination ". Today the reason is only the `WebException` message. Afterwards it is "HTTP 500 Internal Server Error: invalid destination". With an empty body it would be just "HTTP 500 Internal Server Error".

There are edge cases to check. A body exactly at the maximum length is kept whole, and a longer one is cut to that length after trimming. A whitespace-only body counts as empty. A timeout gives the exception message followed by " (Timeout)". A key made only of spaces is rejected, while a key with meaningful padding inside passes through unchanged. The validation path is untouched, and it still reports `Errors.Format()`, including earlier errors. That behaviour is a separate matter, and I leave it alone.

The success path does not change: the response body is still not read, and reaching `OnMessageSent` still means success. The URI builder receives the same `Binary`, `Database`, `SimNumber` and `Message` values, and the request is still a GET. The finally block still closes an open connection, and the key is still fetched fresh for every send while the connection is open. I also need to update the comments about the outer handler, the `GetResponse` catch, the DBNull case and the dropped inner exception, since each of them would otherwise describe the old behaviour. Reading the body needs `StreamReader`, so `System.IO` has to be imported.

Tests should pin down several things. Sending after `Dispose` must still report "Failed to connect to messaging database". A key procedure that yields NULL must fail with the no-key reason and make no HTTP request. A failure while executing the procedure must keep the original exception as the inner one. An HTTP error with a body must surface the status and the trimmed text, and an overlong body must be cut to the limit. An HTTP error without a body must produce the status alone. The `Errors` descriptions for the send stage must stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Net;
 using Hyperion.Common.Core;
 using Hyperion.Common.Domain.Entity;
@@ -23,6 +24,8 @@
         private const int ACCESS_KEY_LENGTH = 40;
         // The Valvitix Portia database setup on the SQL server
         private const string DATABASE_NAME = "PORTIA";
+        // Longest part of a transmitter error reply that is passed on as a failure reason
+        private const int MAX_FAILURE_DETAIL_LENGTH = 200;
         
         // Connection to the messaging database
         private SqlConnection _connection = null;
@@ -56,19 +59,40 @@
                 return;
             }
 
-            // This outer handler also catches failures from Open and from GetAccessKey, so a
-            // failed key fetch is reported as a database connection failure.
+            // Each stage - connecting, fetching the access key and the HTTP request - reports its
+            // own failure, so the reason given says which one went wrong.
             try
             {
                 // First - open the messaging database connection
-                // Get a fresh access key for this message transmition attempt
-                _connection.Open();
-
-                // A new key is fetched on each Send while the connection is open, and is used for
-                // this one request only.
+                try
+                {
+                    _connection.Open();
+                }
+                catch (Exception e)
+                {
+                    Errors.Add("Failed to connect to messaging database", e);
+                    OnMessageFailed(message, "Failed to connect to messaging database");
+                    return;
+                }
+
+                // Get a fresh access key for this message transmition attempt - a new key is
+                // fetched on each Send while the connection is open, and is used for this one
+                // request only.
+                string accessKey;
+                try
+                {
+                    accessKey = GetAccessKey();
+                }
+                catch (Exception e)
+                {
+                    Errors.Add("Failed to get messaging access key", e);
+                    OnMessageFailed(message, e.Message);
+                    return;
+                }
+
                 ValvitixSmsServiceUriBuilder uriBuilder = new ValvitixSmsServiceUriBuilder()
                 {
-                    AccessKey = GetAccessKey(),                 // Required
+                    AccessKey = accessKey,                      // Required
                     Binary = "0",                               // We stick with PDU mode
                     Database = DATABASE_NAME,                   // Binding to this database - default"PORTIA"
                     SimNumber = message.To,                     // Required - who is the message destination
@@ -78,8 +102,8 @@
                 // Create the web request to send the sms
                 try
                 {
-                    // GetResponse throws WebException on a non-success HTTP status, and the catch
-                    // below turns that into MessageFailed.
+                    // GetResponse throws WebException on a non-success HTTP status; the catch below
+                    // turns that into MessageFailed with the status and the transmitter's reply.
                     HttpWebRequest request = WebRequest.Create(uriBuilder.URI) as HttpWebRequest;
                     request.Method = "GET";
 
@@ -94,6 +118,11 @@
                     // No exceptions - success!
                     OnMessageSent(message);
                 }
+                catch (WebException e)
+                {
+                    Errors.Add("Failed to send SMS message", e);
+                    OnMessageFailed(message, DescribeWebFailure(e));
+                }
                 catch (Exception e)
                 {
                     Errors.Add("Failed to send SMS message", e);
@@ -102,8 +131,9 @@
             }
             catch (Exception e)
             {
-                Errors.Add("Failed to connect to messaging database", e);
-                OnMessageFailed(message, "Failed to connect to messaging database");
+                // Anything left over comes from preparing the request, not from the database
+                Errors.Add("Failed to prepare SMS message", e);
+                OnMessageFailed(message, e.Message);
             }
             finally
             {
@@ -111,6 +141,47 @@
                 if ((_connection != null) && ((_connection.State & ConnectionState.Open) != 0))
                     _connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds a failure reason from a web exception, holding the HTTP status and whatever
+        /// text the transmitter sent back with it
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string DescribeWebFailure(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+
+            // No response at all - name resolution, connection or timeout problems
+            if (response == null)
+                return String.Format("{0} ({1})", e.Message, e.Status);
+
+            // Take the status before the response is closed
+            string reason = String.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription);
+            string detail = "";
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    detail = reader.ReadToEnd().Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // The reply text is extra detail only - the status still describes the failure
+                detail = "";
+            }
+            finally
+            {
+                response.Close();
+            }
+
+            if (detail.Length > MAX_FAILURE_DETAIL_LENGTH)
+                detail = detail.Substring(0, MAX_FAILURE_DETAIL_LENGTH);
+
+            return (detail.Length > 0) ? String.Format("{0}: {1}", reason, detail) : reason;
         }
 
         /// <summary>
@@ -142,16 +213,22 @@
                 try
                 {
                     cmd.ExecuteNonQuery();
-                    // If the procedure leaves the output NULL, Value is DBNull and ToString()
-                    // yields an empty key.
-                    key = storedProcedureParameter.Value.ToString();
-                }
-                catch (Exception e)
-                {
-                    // Only the message text is kept; the inner exception and its stack trace are
-                    // dropped.
-                    throw new Exception(String.Format("Failed to get access key: {0}", e.Message));
-                }
+                }
+                catch (Exception e)
+                {
+                    // Keep the original exception as the inner one so its details reach the errors
+                    throw new Exception(String.Format("Failed to get access key: {0}", e.Message), e);
+                }
+
+                // A NULL output comes back as DBNull, whose ToString() is empty - reject it here
+                // instead of sending a request the transmitter can only refuse
+                object value = storedProcedureParameter.Value;
+                if ((value == null) || (value == DBNull.Value))
+                    throw new Exception("Failed to get access key: no key was returned");
+
+                key = value.ToString();
+                if (key.Trim().Length == 0)
+                    throw new Exception("Failed to get access key: the returned key is blank");
             }
 
             return key;
